Saving a downloaded card image is spelled out twice, once for the normal image and once for the alpha image, and each copy repeats its folder path three times. A change to how images are saved has to be made in both copies and can easily miss one. Have the saving rule stated once, with file locations, recorded keys, log texts and results unchanged.

Once a request finishes without error, the normal and alpha paths do the same work: build a path under Application.persistentDataPath, ask IsInsideFolder whether it lies in the intended folder, create that folder, write the bytes, log, and record the path in PlayerPrefs. Only the folder, the log prefix and the key differ. Within each copy the folder expression appears three times: in the path, in the check and in the CreateDirectory call. Those three must agree. If someone altered only one, the check could refuse every file, or the write could target a folder that was never created.

I want the check, the folder creation and the write together in one helper, SaveImage, which takes the folder, the path and the bytes and returns a bool. Each download then names its folder once in a local and derives the path from it. I considered merging the two downloads entirely, but that needs a parameter for each log prefix, key and folder, and the call would be harder to read than the few lines it saves. So the logs and the SetString calls stay where they are, and the failure branch in each method still names its own method. The order also stays: write, success log, then the recorded key.

One oddity must survive. The normal image goes into "/alpha" and the alpha image into "/normal". It looks swapped, but the full paths are stored under MCardNormal and MCardAlpha, and saved data on devices probably relies on them. The helper therefore receives the folder from its caller and does not work it out from the kind of image.

Take a persistent path of /d and the filename card12. Today the normal image is written to /d/alpha/card12.png and that string is stored under MCardNormal plus the card id; with the helper, the folder is /d/alpha, the path is the same string, and the same value is stored. With the filename ../x, the alpha path resolves to /d/x.png, which is outside /d/normal. Today that logs "DownloadAlpha write fail ../x" and returns false before any folder is created. SaveImage returns false at the same point, so the log and the result are the same. The only difference there is that the bytes are read from the finished request before the check and then go unused. Exceptions from CreateDirectory or WriteAllBytes still pass through, since the helper catches nothing.

The comment on the recorded path says that the method itself wrote the file, so it needs rewording, and the explanation of the folder check belongs with the helper. Many screens call downloadCard and downloadCardForMaterial with an id and an image name, and nothing changes for them. A test should pin the exact stored path for both keys, including the crossed folders, and confirm that a name resolving outside its folder leaves neither a file nor a key.

@@ -59,18 +59,15 @@
         while(!wwwNormal.isDone) { StartCoroutine(waitSecond()); }
         if(wwwNormal.error == null) {
             //取得されて画像をセーブパスに保存        
-            string fileNormalPath = Application.persistentDataPath + "/alpha/" + filename + ".png";
-            // Rejects a filename that resolves outside the folder. For example, "../x" gives a
-            // full path beside the folder, not inside it, and then nothing is written or recorded.
-            if(!IsInsideFolder(Application.persistentDataPath + "/alpha", fileNormalPath)) {
+            string folder = Application.persistentDataPath + "/alpha";
+            string fileNormalPath = folder + "/" + filename + ".png";
+            if(!SaveImage(folder, fileNormalPath, wwwNormal.bytes)) {
                 Debug.Log("DownloadNormal write fail " + filename);
                 return false;
             }
-            Directory.CreateDirectory(Application.persistentDataPath + "/alpha");
-            File.WriteAllBytes(fileNormalPath, wwwNormal.bytes);
             Debug.Log("DownloadNormal write success " + filename);
-            // The path is recorded only after WriteAllBytes returns, so a stored key points at a
-            // file this method wrote.
+            // The path is recorded only after SaveImage succeeds, so a stored key points at a
+            // file that was written.
             PlayerPrefs.SetString("MCardNormal" + cardId, fileNormalPath);
             return true;
         }
@@ -85,13 +82,12 @@
         while(!www.isDone) { StartCoroutine(waitSecond()); }
         if(www.error == null) {
             //取得されて画像をセーブパスに保存
-            string fileAlphaPath = Application.persistentDataPath + "/normal/" + filename + ".png";
-            if(!IsInsideFolder(Application.persistentDataPath + "/normal", fileAlphaPath)) {
+            string folder = Application.persistentDataPath + "/normal";
+            string fileAlphaPath = folder + "/" + filename + ".png";
+            if(!SaveImage(folder, fileAlphaPath, www.bytes)) {
                 Debug.Log("DownloadAlpha write fail " + filename);
                 return false;
             }
-            Directory.CreateDirectory(Application.persistentDataPath + "/normal");
-            File.WriteAllBytes(fileAlphaPath, www.bytes);
             Debug.Log("DownloadAlpha write success " + filename);
             PlayerPrefs.SetString("MCardAlpha" + cardId, fileAlphaPath);
             return true;
@@ -104,6 +100,18 @@
         yield return new WaitForSeconds(5);
     }
 
+    /// <summary>
+    /// Writes the bytes to path, creating folder first if it is missing.
+    /// </summary>
+    private static bool SaveImage(string folder, string path, byte[] bytes) {
+        // Rejects a path that resolves outside the folder. For example, the filename "../x" gives
+        // a full path beside the folder, not inside it, and then nothing is written.
+        if(!IsInsideFolder(folder, path)) { return false; }
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(path, bytes);
+        return true;
+    }
+
     private static bool IsInsideFolder(string folder, string path) {
         // Appending one separator after trimming makes the prefix test match whole folder names.
         // With folder /d/alpha, /d/alpha/x.png passes while /d/alphabet/x.png does not.
